When a new workflow template is added, its place among the other templates under the same parent is whatever number the caller has put in SortID. A caller that only wants the new template to come last has to look up the siblings' numbers itself, and one that forgets stores 0. Let a caller ask, when inserting, for the template to be placed after its existing siblings in the same company, and let the object hold the number that was stored afterwards. Inserts that do not ask for this must keep storing the SortID they were given.

InsertData binds the @SortID parameter straight from _SortID. That field is a plain int with a pass-through property, so on a fresh object it is 0 until someone sets it. Nothing in the insert looks at the rows already stored under the same ParentID. The class therefore carries a position column but gives no help in choosing a position, and the most ordinary wish, to put the new template at the end, is left wholly to the caller.

That is awkward because the caller needs knowledge that only the table has. To append, it must find the highest SortID among the siblings, add one, set the property and then insert. If it skips this, the row goes in with 0. Where listings order by SortID ascending, which is probably so but has to be checked in the pages that list templates, such a row comes first or ties with other zeros instead of coming last.

I want this to be something the caller asks for. Treating 0 as a request to append would be tempting, since 0 is what a forgotten SortID looks like, but 0 is also a value a caller may store on purpose today, and I cannot tell the two apart. So I add a bool, SortLast, which starts as false. With it false the local sortID is simply _SortID, and the parameter gets the same value as now.

A property suits this class better than an argument on InsertData. Callers already describe the new row by setting properties and then calling a method without parameters, and the request to go last is part of that description. It is not a column, though, while the header comment ties each field to a column, so the header has to say that SortLast is the exception. The header also claims that an insert writes whatever the object holds, and that stops being true for SortID when the flag is set.

The number comes from a small private method, NextSortID, which runs select isnull(max(SortID),0)+1 for the object's ParentID and fk_Company. I filter on the company as well as the parent because top-level templates of different companies probably share the same ParentID, and one company's numbering should not push another's upwards. I do not filter on Visible: a hidden template still owns its number, and if it is shown again it should not collide with one added in the meantime.

I could fold the lookup into the insert statement as a subquery. The trouble is that the object would then not know what was stored. _SortID would still hold the old value, and an update made later from the same object would write that value back and undo the placement. With a separate query the number is in hand, so I can copy it into _SortID. I do that only after ExecuteNonQuery has returned, so an insert that throws leaves the object's SortID as the caller set it.

NextSortID takes the connection that InsertData already has and builds its own SqlCommand on it. Sharing the insert's command would mean swapping its text and parameters halfway through their setup. ExecuteScalar leaves no reader open, so the insert can follow on the same connection. The later select @@identity is not disturbed either, because the lookup only reads and creates no identity value.

Take ParentID 7 and fk_Company 3, with siblings numbered 1, 2 and 5. Today a new object with SortID untouched stores 0, and it does so however many siblings there are. With SortLast set to true the query gives 6, the row stores 6, and SortID on the object reads 6 afterwards. If there are no siblings, max is NULL, isnull turns it into 0, and the first template gets 1. With SortLast false and SortID 4, the row stores 4 both now and after the change.

The flag stays set after an insert, so calling InsertData again on the same object runs the lookup again and, in the example, stores 7. That is useful when several templates are added in a row. Two sessions inserting under the same parent at the same moment can still read the same maximum and store equal numbers. A caller that does its own lookup has the same gap, and the result is a tie in ordering, so I do not think it justifies a table lock here.

A test should pin down four things: with the flag off, the given SortID is stored unchanged, 0 included; with it on, the row gets the siblings' maximum plus one and the object reports the same number; an empty parent yields 1; and siblings with the same ParentID but another fk_Company do not count. A hidden sibling holding the highest number is worth a case too, since leaving Visible out of the query is deliberate.

@@ -5,7 +5,9 @@
  * back through parameterized commands, and DeleteData removes a row by key. GetData, InsertData
  * and UpdateData each open their own connection from Connection.ConnString() and close it in a
  * finally block, so no connection is held between calls. The fields are the only state the methods
- * share, so an insert or update writes whatever the object holds at that moment.
+ * share, so an insert or update writes whatever the object holds at that moment. SortLast is the
+ * one field that is not a column: when it is set, InsertData works out the SortID from the rows
+ * already stored instead of writing the one the object holds.
  */
 using System;
 using System.Data;
@@ -32,6 +34,11 @@
 		private string _Description;
 		private int _ParentID;
 		private int _SortID;
+		/// <summary>
+		/// Not a column: asks InsertData to place the new row after its siblings. It is false
+		/// unless the caller sets it.
+		/// </summary>
+		private bool _SortLast;
 		private bool _Visible;
 		private int _fk_Company;
 		private bool _IsStepFree;
@@ -83,6 +90,15 @@
 		{
 			get{return _SortID;}
 			set{_SortID=value;}
+		}
+		/// <summary>
+		/// When true, InsertData ignores SortID and numbers the new row after the last template
+		/// with the same ParentID and fk_Company.
+		/// </summary>
+		public bool SortLast
+		{
+			get{return _SortLast;}
+			set{_SortLast=value;}
 		}
 		public bool Visible
 		{
@@ -159,8 +175,24 @@
 			finally{myConn.Close();}
 		}
 		/// <summary>
+		/// Returns the SortID that follows the highest one stored for the object's ParentID and
+		/// fk_Company, or 1 if there is none. Hidden templates count too, so that showing one
+		/// again does not give two siblings the same number. myConn must be open.
+		/// </summary>
+		private int NextSortID(SqlConnection myConn)
+		{
+			string strSql="select isnull(max(SortID),0)+1 from Workflow_Template where ParentID=@ParentID and fk_Company=@fk_Company";
+			SqlCommand cmd=new SqlCommand(strSql,myConn);
+			cmd.Parameters.Add(new SqlParameter("@ParentID",SqlDbType.Int));
+			cmd.Parameters["@ParentID"].Value=_ParentID;
+			cmd.Parameters.Add(new SqlParameter("@fk_Company",SqlDbType.Int));
+			cmd.Parameters["@fk_Company"].Value=_fk_Company;
+			return Convert.ToInt32(cmd.ExecuteScalar());
+		}
+		/// <summary>
 		/// Inserts the fields as a new row, leaving pk_Template to the database, and returns the
-		/// new key; the object's own _pk_Template is not updated.
+		/// new key; the object's own _pk_Template is not updated. With SortLast set, the row is
+		/// numbered after its siblings and SortID holds that number once the row is stored.
 		/// </summary>
 		public int InsertData()
 		{
@@ -184,7 +216,13 @@
 				 cmd.Parameters.Add(new SqlParameter("@ParentID",SqlDbType.Int));
 				 cmd.Parameters["@ParentID"].Value=_ParentID;
 				 cmd.Parameters.Add(new SqlParameter("@SortID",SqlDbType.Int));
-				 cmd.Parameters["@SortID"].Value=_SortID;
+				 // The lookup runs as its own command on the connection that is already open.
+				 int sortID=_SortID;
+				 if(_SortLast)
+				 {
+					 sortID=NextSortID(myConn);
+				 }
+				 cmd.Parameters["@SortID"].Value=sortID;
 				 cmd.Parameters.Add(new SqlParameter("@Visible",SqlDbType.Bit));
 				 cmd.Parameters["@Visible"].Value=_Visible;
 				 cmd.Parameters.Add(new SqlParameter("@fk_Company",SqlDbType.Int));
@@ -200,6 +238,9 @@
 				 cmd.Parameters.Add(new SqlParameter("@ModifyDate",SqlDbType.DateTime));
 				 cmd.Parameters["@ModifyDate"].Value=_ModifyDate;
 				 cmd.ExecuteNonQuery();
+				 // Kept only once the row is stored, so that a later UpdateData from this object
+				 // writes the same position back.
+				 _SortID=sortID;
 				 // The same command and open connection are reused to read @@identity, the last
 				 // identity value created on this connection; the parameters stay attached but
 				 // this query ignores them. If the insert produced key 42, ExecuteScalar returns
